The config start-up test can pass while backups are wrong. It only checks that the expected backup file exists, never what is inside it. In the "too new with a version 1 backup" case, the file it checks for is the `config.yml.v1` the test wrote itself, so that check can never fail. Nothing shows the too-new file survives the restore.

The test should prove that every backup the client makes holds the file as it was found. It should also prove that when a backup is restored, the too-new file's own settings do not carry over. Losing a user's newer config silently is exactly what these backups are meant to prevent.

StartUp_LoadsTheConfig is a theory with four parameters: the config the client finds, an optional `config.yml.v1` placed in `config/Backups` beforehand, the `update-branch` expected in the rewritten file, and the name of a backup expected afterwards. The only backup check is `Assert.True(File.Exists(...))` on that name, and only when it is not null. So the test checks that a file with the right name exists. It does not check that the file is the one the client set aside.

The fourth case shows the cost most clearly. The test itself writes `config/Backups/config.yml.v1` through `backup_v1`, and then expects the backup `config.yml.v1`. That assertion is true before the client even starts. If the restore path deleted the too-new `config.yml` outright, or wrote nothing into Backups at all, this case would still pass as long as the branch came out as `preview`.

The third case's comment says the too-new file is "kept under its version", and it expects `config.yml.v3`. Restoring a version 1 backup also replaces `config.yml`, so the too-new file needs keeping there just as much. I therefore point the fourth case at `config.yml.v3` and extend its comment to say so. The v1 backup the test planted is no longer the thing under test; the file only the client can produce is.

Existence is still weak on its own. A backup could be created empty, or could be written after the upgrade and so hold the rewritten version 2 text. Either would defeat the point of keeping it. The sharper check compares the backup's content with the config the test wrote. For every case that expects a backup, that input config is what the backup ought to hold. For `config.yml.v1` in the second case, that is the version 1 file including `removed-setting: 1`. For `config.yml.v3` in the third and fourth cases, it is the too-new file. For `config.yml.corrupt` in the out-of-range case, it is the file with `update-branch: 7`.

I considered adding a fifth column with the expected backup text. Every case that expects a backup would repeat its first column in it, so the assertion compares against `config` directly. The check reads the file through `_client.Read` with a `config/Backups/...` path, the same style the test already uses for `config/config.yml`. It normalises line endings with `ReplaceLineEndings("\n")`, as HelpAndVersion already does for output, so a platform line-ending difference cannot fail it. The existence assertion stays in front, so a missing file still fails with a clear message rather than an exception from the read.

One gap remains in the restore path: which settings win. In the fourth case the too-new file carries no `update-branch`, so `preview` can only come from the backup. What is not pinned down is that the too-new file's settings are dropped once a backup is restored. I add a case where the too-new file says `update-branch: preview` and the v1 backup holds only `config-version: 1`. The restored file has no branch, so the upgrade should leave the built-in default, `stable`. That file also has to be kept as `config.yml.v3` with its preview setting intact.

Take the fourth case as it stands. The client is given `config-version: 3\n` as config and a v1 backup. Today the test asserts that `Backups/config.yml.v1` exists, which is true from the start. Under the new lines it asserts that `Backups/config.yml.v3` exists and reads exactly `config-version: 3\n`. If the client dropped the too-new file, that now fails.

Take the new case. Config is `config-version: 3\nupdate-branch: preview\n` and the backup is `config-version: 1\n`. The written config must contain `config-version: 2` and `update-branch: stable`. `config.yml.v3` must equal the preview text. If the client merged the too-new settings into the restored one, the branch would read `preview` and the case would fail.

Edge cases stay as they were. The fresh case and the unparseable case pass null for `backup`, so no content check runs for them. `config` is only null in the fresh case, whose backup is null too, so the comparison never sees a null expected value. The `removed-setting` absence check still applies to the rewritten `config.yml` and says nothing about backups. That matters because the second case's v1 backup is expected to keep that line.

No check is loosened. The `File.Exists` assertion is kept word for word inside the block that gains the content comparison. The other assertions, on the app state, the log line, the loading message and the username prompt, are untouched. The only assertion whose target changes is the fourth case's: from a file the test wrote to one only the client can write. The theory grows by one case, so the collection runs it seven times instead of six.

If the client copies rather than moves when it backs up, and its copy is byte for byte, all these comparisons hold. The comments already describe the files as "kept" and "backed up", which probably means the original bytes are preserved. That still has to be confirmed by running the theory against the built client.

@@ -34,8 +34,10 @@
     [InlineData("config-version: 1\nupdate-branch: preview\nremoved-setting: 1\n", null, "preview", "config.yml.v1")]
     // Too new without a backup: reset, the too-new file kept under its version.
     [InlineData("config-version: 3\nupdate-branch: preview\n", null, "stable", "config.yml.v3")]
-    // Too new with a version 1 backup: the backup restored, then upgraded.
-    [InlineData("config-version: 3\n", "config-version: 1\nupdate-branch: preview\n", "preview", "config.yml.v1")]
+    // Too new with a version 1 backup: the backup restored, then upgraded, the too-new file kept under its version.
+    [InlineData("config-version: 3\n", "config-version: 1\nupdate-branch: preview\n", "preview", "config.yml.v3")]
+    // The restored backup's settings win: none of the too-new file's carry over.
+    [InlineData("config-version: 3\nupdate-branch: preview\n", "config-version: 1\n", "stable", "config.yml.v3")]
     // Not YAML, and YAML with a value out of range: reset to the default.
     [InlineData("config-version: [2\n", null, "stable", null)]
     [InlineData("config-version: 2\nupdate-branch: 7\n", null, "stable", "config.yml.corrupt")]
@@ -57,7 +59,11 @@
         Assert.Contains($"update-branch: {branch}", written);
         Assert.DoesNotContain("removed-setting", written);
         if (backup is not null)
+        {
+            // The backup holds the file as it was found, not the rewritten one.
             Assert.True(File.Exists(Path.Combine(_client.Dir, "config", "Backups", backup)));
+            Assert.Equal(config, _client.Read($"config/Backups/{backup}").ReplaceLineEndings("\n"));
+        }
         Assert.Contains("\"CurrentVersion\": \"1.3.1\"", _client.Read("config/app_state.json"));
         Assert.Contains("Successfully loaded `config.yml`!", _client.Read("logs/latest.log"));
     }
